When a merge request lists several identifiers for the patient being replaced, the mapper always takes the first one as the prior patient id. The order is the sender's choice, so a receiver that knows patients by an identifier further down the list merges on the wrong id and cannot prevent it. Let whoever sets up the mapper optionally state which prior identifiers are acceptable, and use the first acceptable one. If none qualifies, the prior id should be null, with no fallback to an unacceptable identifier. Mappers set up without this choice must behave exactly as they do today.

The prior id comes from the Id array of the prior registered role. Today that array is projected through ToDomainPatientId and reduced with a plain FirstOrDefault, so position is the only criterion. Being an array, it can hold more than one identifier, and nothing in the mapper lets a consumer say which of them it understands. MapInternal then stores whatever came first in PriorPatientId. For a merge that is a poor thing to leave to chance, since this value says which patient is being replaced.

What I want is a choice made by the code that configures the mapper, because only that code knows which identifiers its own system recognises. I am adding an optional public property, PriorPatientIdFilter, of type Func<DomainPatientIdBo, bool>. It works on the converted business object and not on the raw II, so the consumer's rule is written in the same terms as the value it later reads from PriorPatientId. It also means the mapper does not have to decide what makes an identifier suitable, be that its domain, its format or something else.

A second constructor parameter was the obvious alternative, next to the one that already takes the patient mapper. I prefer a property because the mapper may well be created by a container, and some containers pick the constructor with the most parameters; a new, longer one could then change how existing registrations resolve. A property leaves both construction paths alone. The cost is mutability, so the comment on it asks for it to be set before the mapper is used. GetPriorPatientIdsFromRequest can stay static if MapInternal hands it the filter as an argument, which also means one mapping works with one filter value throughout.

Take a role with two identifiers, A followed by B, where the receiver only knows B. Under the present lines PriorPatientId is the converted A, whatever the receiver would like. Under the new lines, with no filter, it is still the converted A, because that branch calls the same parameterless FirstOrDefault on the same projection. With a filter that accepts only B, A is converted and rejected, B is converted and accepted, and PriorPatientId is B. With a filter that accepts neither, the result is null.

That last case deserves a deliberate decision. Falling back to the first identifier would look helpful, but it would hand over exactly the id the consumer has declared unacceptable, with no sign that this happened. Null is already what an empty or missing Id array produces, so consumers probably have to cope with it anyway. I also skip null conversions before calling the filter, so a consumer's predicate can read members of its argument safely. The unfiltered branch does not skip them: if the first conversion gives null today, it must go on giving null when no filter is set.

Laziness still matters, and the existing comment about it stops being accurate. With a filter, more than the first identifier may be converted, though never one after the chosen one. I am rewording that comment, and also the summary at the top, which should mention the filter and the additional way to end up with null. The filter only chooses among the identifiers of the one role already reached; it does not widen the search to further ReplacementOf entries, which would raise the separate question of one request replacing several patients.

Tests should pin the default first, with two identifiers and no filter giving the first one. Then come a filter that accepts only the second, one that accepts both and still gives the first, and one that accepts nothing and gives null. A null Id array with a filter set should also give null without the filter being called. A counting predicate can confirm that evaluation stops at the first accepted identifier.

@@ -2,9 +2,12 @@
  * Maps a merge request: the base mapper builds the common request, then the identifier of the
  * patient being replaced is attached as PriorPatientId. That id is read along a single path
  * through the message. It uses only the first subject, then its first replacementOf, then the
- * prior registration's subject and its registered role. Any missing link leaves PriorPatientId
- * null rather than throwing.
+ * prior registration's subject and its registered role. The first identifier of that role is
+ * taken, unless PriorPatientIdFilter is set, in which case the first one it accepts is taken.
+ * Any missing link, or a filter that accepts no identifier, leaves PriorPatientId null rather
+ * than throwing.
  */
+using System;
 using System.Linq;
 using GalraNo.Hie.Core;
 using GalraNo.Hie.Core.BusinessObjects;
@@ -18,6 +21,13 @@
 {
     public class MergePatientRequestBoMapper : BasePatientRequestBoMapper<MergePatientRequestBo>
     {
+        // Optional rule for choosing among several identifiers of the patient being replaced.
+        // When null, the first identifier in the message is used. When set, the first identifier
+        // it accepts is used, and PriorPatientId is null if it accepts none: falling back to a
+        // rejected identifier could merge the wrong patient. It is never called with null.
+        // Set it before the mapper is used.
+        public Func<DomainPatientIdBo, bool> PriorPatientIdFilter { get; set; }
+
         public MergePatientRequestBoMapper() : this(new PatientMapper())
         {
         }
@@ -31,12 +41,14 @@
             // The base mapping must run first, because it creates the object that receives the
             // prior id.
             var res = base.MapInternal(source);
-            var priorPatientId = GetPriorPatientIdsFromRequest(source);
+            var priorPatientId = GetPriorPatientIdsFromRequest(source, PriorPatientIdFilter);
             res.PriorPatientId = priorPatientId;
             return res;
         }
 
-        private static DomainPatientIdBo GetPriorPatientIdsFromRequest(IHl7MessageWithControlAct request)
+        private static DomainPatientIdBo GetPriorPatientIdsFromRequest(
+            IHl7MessageWithControlAct request,
+            Func<DomainPatientIdBo, bool> filter)
         {
             DomainPatientIdBo priorPatientId = null;
             var controlActProcess = request.ControlActProcess;
@@ -52,9 +64,12 @@
                     controlActProcess.Subject[0].RegistrationEvent.ReplacementOf[0].PriorRegistration.Subject1.PriorRegisteredRole != null)
             {
                 // A null Id array is replaced by an empty one, so FirstOrDefault returns null.
-                // Because Select is lazy, only the first identifier is ever converted.
-                priorPatientId = (controlActProcess.Subject[0].RegistrationEvent.ReplacementOf[0].PriorRegistration
-                    .Subject1.PriorRegisteredRole.Id ?? new II[0]).Select(e => e.ToDomainPatientId()).FirstOrDefault();
+                // Because Select is lazy, no identifier after the chosen one is ever converted.
+                var candidateIds = (controlActProcess.Subject[0].RegistrationEvent.ReplacementOf[0].PriorRegistration
+                    .Subject1.PriorRegisteredRole.Id ?? new II[0]).Select(e => e.ToDomainPatientId());
+                priorPatientId = filter == null
+                    ? candidateIds.FirstOrDefault()
+                    : candidateIds.FirstOrDefault(id => id != null && filter(id));
             }
             return priorPatientId;
         }
